Walking a MarkerKeys set is not safe while the set is in use. GetEnumerator holds the lock only while it creates the enumerator, so any later add, removal or mere count change makes a running foreach fail with InvalidOperationException. ContainsMatch has the opposite problem: it blocks every other caller while the expression is evaluated against each key.

A walk or a match should work on the keys present when it began, undisturbed by later changes and without holding up other threads. Order, counts, null handling and exception types for absent keys should stay as they are, and ToArray should still give callers their own array.

The class promises that callers on several threads take turns, and for single calls that holds. It does not hold for enumeration. Both GetEnumerator members take the lock, ask _keysToCounts.Keys for its enumerator and return it, and the lock is released at that return. Every MoveNext after that runs unprotected against the live SortedList, so the lock in those two members guards almost nothing.

The SortedList enumerator checks a version number and throws InvalidOperationException when the list has changed. What makes this bite harder is that assigning through the indexer also counts as a change. AddOrIncrement on a key that is already present does exactly that with its ++, and RemoveOrDecrement does the same with its --. So a walk over the keys breaks even when the set of keys has not changed at all and only a count has moved.

A small example shows it. Take a set holding A and B, each with count 1, and a foreach that has just produced A. If anyone now calls AddOrIncrement with a key equal to A, the count of A becomes 2 and the next step of the foreach throws before B is reached. It need not even be another thread, because the loop body can do it to itself. With the new code the same loop goes on to produce B and ends normally, and CountFromkey for A gives 2.

ContainsMatch errs the other way. It is safe, but it holds the lock while it calls expression.Matches for one key after another. The cost of Matches is up to the expression, and during all of it no other thread can add, remove or even read Count. Holding a lock across a call into another class is also something I would rather avoid in principle, since this class has no say in what that call does.

The cheapest repair would be to let GetEnumerator walk the result of ToArray. That cures the exception but copies all keys on every walk, and ContainsMatch would need the same copy to get out of the lock. I prefer to turn it around: the copy is made when the set of keys changes, and readers share the result. I expect repeated keys to be common in a reference-counted set, and with this design a repeated key costs no copy at all.

So I split the storage in two. _keys is a sorted array that is never altered once it has been assigned, and _counts is a plain list of numbers at the same positions. A new key or a dropped key produces a new array that replaces the old one, while a count change touches only _counts. Whoever already holds the old array keeps a consistent picture for as long as it wants. The field is volatile, so a thread that reads it without the lock sees a completely filled array.

Copying the whole SortedList on each change would be the more obvious form of the same idea, and it would keep keys and counts together. I reject it because every increment would then copy the whole structure, and the constructor that takes another dictionary may sort the keys again. Inserting into a SortedList already shifts the later entries, so an insert that copies an array stays in the same order of cost, with some extra allocation. That is the price of this change and I think it is fair.

Lookup has to give the same answers as before. SortedList finds keys by binary search with the default comparer, and Array.BinarySearch without a comparer uses the same one. It returns the bitwise complement of the insertion point when nothing is found, which is what the insert needs. For keys A and C, searching B gives -2, and the complement 1 is the slot between them, so the order stays sorted. An empty array gives -1 and hence slot 0.

Null needs attention, because Array.BinarySearch does not object to it and SortedList does. Contains(null) throws ArgumentNullException today, and without care it would quietly turn into false. I therefore put the search into one private helper that throws ArgumentNullException for a null key, and Contains, CountFromkey and Matching all go through it. AddOrIncrement and RemoveOrDecrement use the same helper.

CountFromkey must keep throwing KeyNotFoundException for an absent key, since the indexer no longer does it for me. I throw the exception with its default message. Some versions of .NET put the key into the text that the indexer produces, so the wording could differ there, but the type is the part that callers can sensibly rely on. It keeps its lock, because the position found in _keys is only meaningful against _counts as long as no one inserts in between.

Matching also takes two steps, finding the index and then reading the key at it. Done on the field without protection, the array could be replaced between the two and the index could point at another key or past the end. Leaving the lock there is the simplest answer. The other program code calls Matching and then AddOrIncrement with the key it gets back, falling back to a new key on null, so returning the stored instance matters and I keep that. Those two calls are no more atomic together than they are now.

The writers go on locking the instance itself instead of a private object. Someone outside may hold that lock to group several calls, and changing the lock object would break that silently. Contains, Count, ToArray, ContainsMatch and enumeration no longer wait for it, but they cannot see a half-made change, because the only thing they read is a finished array. ToArray still has to hand out a copy: MarkerContainer exposes a MarkerKey array of its own, probably filled from here, and a caller who sorted or overwrote the shared array would corrupt the set.

One consequence of taking expression.Matches out of the lock is that two threads can now evaluate the same Expression against the same set at once. The old lock was per instance, so it never prevented that across two different sets, and an Expression that keeps state while matching was already at risk there. I still want to check that Matches only reads. A match can also return true for a key that is removed while it runs, but a caller could already get an answer that was outdated the moment the lock was released.

Tests should pin down the walk first: start enumerating A and B, then increment A, add C and remove B in turn, and expect exactly A and B each time with no exception. A Clear in mid-walk should behave the same, with Count at 0 afterwards. Then the bookkeeping: keys added out of order come back sorted with their own counts, adding an equal key twice gives Count 1 and CountFromkey 2, and two removals drop it. Finally, Contains(null) throws ArgumentNullException, CountFromkey for an absent key throws KeyNotFoundException, and overwriting an element of the ToArray result leaves the set untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sorted, reference-counted set of marker keys. Adding a key that is already present
- * raises its count, and removing it lowers the count until the entry is dropped at zero. Each
- * member locks on the instance, so callers on several threads take turns on the one SortedList.
+ * raises its count, and removing it lowers the count until the entry is dropped at zero.
+ * Changes, and reads that take more than one step, lock on the instance. The sorted key array is
+ * replaced, never altered, when a key appears or is dropped, so the other reads need no lock and
+ * a walk over the keys keeps seeing them as they were when it began.
  * Count reports distinct keys, not the sum of their counts.
  */
 using System;
@@ -15,7 +17,8 @@
 	{
 		public MarkerKeys()
 		{
-			_keysToCounts = new SortedList<MarkerKey, int>();
+			_keys = new MarkerKey[0];
+			_counts = new List<int>();
 		}
 
 		public void AddOrIncrement(MarkerKey key)
@@ -26,16 +29,19 @@
 			}
 			lock (this)
 			{
-				int index = _keysToCounts.IndexOfKey(key);
+				int index = IndexOf(_keys, key);
 				if (index >= 0)
 				{
-					// The count is reached through the stored key instance rather than the
-					// argument. Example: adding an equal key twice leaves one entry with count 2.
-					_keysToCounts[_keysToCounts.Keys[index]]++;
+					// The stored key instance stays and only its count changes. Example: adding an
+					// equal key twice leaves one entry with count 2.
+					_counts[index]++;
 				}
 				else
 				{
-					_keysToCounts.Add(key, 1);
+					var keys = new List<MarkerKey>(_keys);
+					keys.Insert(~index, key);
+					_counts.Insert(~index, 1);
+					_keys = keys.ToArray();
 				}
 			}
 		}
@@ -49,12 +55,16 @@
 				// removed.
 				if (key.Type.IsEmpty == false)
 				{
-					if (_keysToCounts.ContainsKey(key))
+					int index = IndexOf(_keys, key);
+					if (index >= 0)
 					{
-						_keysToCounts[key]--;
-						if (_keysToCounts[key] == 0)
+						_counts[index]--;
+						if (_counts[index] == 0)
 						{
-							_keysToCounts.Remove(key);
+							var keys = new List<MarkerKey>(_keys);
+							keys.RemoveAt(index);
+							_counts.RemoveAt(index);
+							_keys = keys.ToArray();
 						}
 					}
 				}
@@ -63,48 +73,34 @@
 
 		public bool Contains(MarkerKey key)
 		{
-			lock (this)
-			{
-				return _keysToCounts.ContainsKey(key);
-			}
+			return IndexOf(_keys, key) >= 0;
 		}
 
 		internal bool ContainsMatch(Expression expression)
 		{
-			lock (this)
+			// The expression runs outside the lock, over the keys present when the loop began.
+			foreach (MarkerKey key in _keys)
 			{
-				bool matches = false;
-				foreach (MarkerKey key in _keysToCounts.Keys)
+				if (expression.Matches(key))
 				{
-					if (expression.Matches(key))
-					{
-						matches = true;
-						break;
-					}
+					return true;
 				}
-				return matches;
 			}
+			return false;
 		}
 
 
 		public MarkerKey[] ToArray()
 		{
-			lock (this)
-			{
-				var keys = new MarkerKey[_keysToCounts.Count];
-				_keysToCounts.Keys.CopyTo(keys, 0);
-				return keys;
-			}
+			// A copy, so that a caller who changes the array cannot disturb the shared keys.
+			return (MarkerKey[])_keys.Clone();
 		}
 
 		public int Count
 		{
 			get
 			{
-				lock (this)
-				{
-					return _keysToCounts.Count;
-				}
+				return _keys.Length;
 			}
 		}
 
@@ -112,9 +108,13 @@
 		{
 			lock (this)
 			{
-				// The SortedList indexer throws KeyNotFoundException for an absent key, unlike
-				// Contains.
-				return _keysToCounts[key];
+				// An absent key throws KeyNotFoundException, unlike Contains.
+				int index = IndexOf(_keys, key);
+				if (index < 0)
+				{
+					throw new KeyNotFoundException();
+				}
+				return _counts[index];
 			}
 		}
 		
@@ -122,7 +122,8 @@
 		{
 			lock (this)
 			{
-				_keysToCounts.Clear();
+				_keys = new MarkerKey[0];
+				_counts.Clear();
 			}
 		}
 
@@ -132,10 +133,10 @@
 			{
 				// Returns the instance held in the list, which can be a different object from an
 				// argument that only compares equal.
-				int index = _keysToCounts.Keys.IndexOf(markerKey);
+				int index = IndexOf(_keys, markerKey);
 				if (index >= 0)
 				{
-					return _keysToCounts.Keys[index];
+					return _keys[index];
 				}
 				else
 				{
@@ -146,24 +147,33 @@
 
 		#region IEnumerable Implementation
 
+		// Walks the keys present at the time of the call. Later changes to the set neither show up
+		// in the walk nor interrupt it.
 		public IEnumerator<MarkerKey> GetEnumerator()
 		{
-			lock (this)
-			{
-				return _keysToCounts.Keys.GetEnumerator();
-			}
+			return ((IEnumerable<MarkerKey>)_keys).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			lock (this)
-			{
-				return _keysToCounts.Keys.GetEnumerator();
-			}
+			return GetEnumerator();
 		}
 
 		#endregion
 
-		private SortedList<MarkerKey, int> _keysToCounts;
+		// Returns the position of the key, or the complement of the position where it belongs.
+		private static int IndexOf(MarkerKey[] keys, MarkerKey key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			return Array.BinarySearch(keys, key);
+		}
+
+		// Sorted. An array stored here is never altered, only replaced while the lock is held.
+		private volatile MarkerKey[] _keys;
+		// The count of each key, at the same position as in _keys. Used only under the lock.
+		private readonly List<int> _counts;
 	}
 }
